The sort info command lists every item with its key, but it says nothing about mistakes in the hand-written tables that decide those keys. Several prefabs are listed in more than one group, such as Coal under Ore and Valuables. When that happens the last listing silently wins. A listed prefab can also be missing from the game, or be caught by an earlier rule and never reach its listed place. A keyword can also be shadowed by an earlier keyword. I want the command's output to end with one line for each such problem, so the tables can be checked against the running game.

Today Describe rebuilds ItemTiers and returns an empty list if there is no ObjectDB. Otherwise it computes a key for every ItemDrop in ObjectDB.instance.m_items, sorts the rows by key and returns the formatted lines. The sort info command prints those lines one by one. That shows where each item lands, but it never says why it landed there. It also cannot tell when the hand-written tables disagree with themselves or with the game.

Those tables do disagree, and the file says so in its own comments. BuildKnown fills KnownByPrefab with the map indexer, so a prefab listed twice keeps its last place, and its doc comment gives Coal as the example: first (Ore, 0), then (Valuables, 19). SilverOre is listed under Ore and again under Bars. A whole run of ArrowBait prefabs is listed under Valuables and again under Ammo. Nothing flags any of this, so the only way to notice is to read the table by hand and remember the rule that the last listing wins.

A second class of mistake is a listed prefab that never reaches its listed place. KeyOf checks upgrade kits and then gear-like types before it ever consults KnownByPrefab, and its doc comment says so: a listed prefab whose type is gear still sorts as gear. The Valuables list includes TrophyDraugrElite, TrophySkeletonHildir and TrophyDragonQueen. If those are Trophy items, as their names suggest, they probably go to GearKey and sort under Trophies, and their Valuables entries are dead. A third class is a listed prefab that the game does not have at all, for example one that was renamed or belongs to a mod that is not loaded.

The keyword table has the same weakness. ByKeyword walks Keywords in order and returns on the first keyword found anywhere in the prefab. Any keyword that contains an earlier keyword can therefore never decide anything. "ancient_seed" under Seeds comes after "seed", also under Seeds, so every prefab containing "ancient_seed" has already matched "seed". The entry is dead. It is harmless here because both are Seeds, but the same shape with two different categories would be a real misroute, and nothing would show it.

I want Describe to keep its item lines exactly as they are and then append one line per problem, each starting with "! " so it stands apart from the key lines. The problems fall into two groups. Some depend only on the static tables: repeated listings and shadowed keywords. The others need the database: listed prefabs that are missing, and listed prefabs that sorted elsewhere. Describe already walks the database, so it is the natural place to collect the database-dependent facts. While it walks, it gathers a set of prefab names it saw and a list of displaced listings, then hands the set to a new private helper that checks the tables.

To detect a displaced listing I compare the computed key with the key that the Known branch of KeyOf would build: group from the listed category, Slot from the listed index, everything else zero or empty. If CompareTo gives anything but zero, some earlier rule took the item, and the line names both the listed place and the actual key. Comparing whole keys rather than only the group is deliberate. An item pre-empted by the gear check could in principle land in the same group, for instance Ammo, with a different Slot, and it would still not be at its listed place.

I considered factoring that expected key into a small helper shared with KeyOf, so the two cannot drift. That would touch the Known branch of KeyOf as well. Instead I build the key inline with a comment saying it mirrors KeyOf, and I leave the branch alone, because KeyOf's results must not move. A key-order test should also fail if the two ever diverge.

For repeated listings I walk Known in order and remember the first category each prefab appeared in. On every later appearance I report the earlier and the current category, plus what the prefab actually sorts as, read back from KnownByPrefab, so the report states which listing wins. For Coal that gives "! listed again: Coal in Ore and Valuables, sorts as Valuables 19". For SilverOre it gives "in Ore and Bars, sorts as Bars 9", and for ArrowBaitBloodbag "in Valuables and Ammo, sorts as Ammo 6". A prefab listed three times is reported twice, each time against its first category. That is enough to find it. The missing-prefab check runs only on the first appearance, so a repeated prefab that is absent from the game is reported as missing only once.

For keywords I keep a running list of every keyword already passed, across categories and within the same tuple, since ByKeyword checks both in that order. Each new keyword is tested for containing any earlier one, ignoring case, with the same OrdinalIgnoreCase comparison ByKeyword uses. The first hit is reported as "! keyword never decides: ancient_seed (Seeds), seed (Seeds) matches first". An exact duplicate keyword contains itself, so it is caught too. Containment is the right test: if keyword B contains keyword A, every prefab containing B contains A, and A is checked earlier. The converse does not hold, so I do not report a later keyword that is merely contained in an earlier one.

Ordering of the appended lines: table problems come first, in table order, and displaced listings follow in database order. The item lines are still sorted exactly as before. The displaced list is filled before the unstable List.Sort runs, but it is kept separately and not sorted, so its order is deterministic for a given database. If the database happens to hold two entries with the same name, the displaced line may repeat. That is acceptable for a diagnostic.

The early return when ObjectDB.instance is null stays as it is, so with no database Describe still returns an empty list and reports nothing. The static checks could run without a database, but then every listed prefab would look missing, which is noise. Keeping the output empty matches today's behaviour in that case. Callers of KeyOf, IsGear and ArmourFamily are untouched. The only caller of Describe is the sort info command, which prints whatever lines it gets, so the extra lines simply appear at the end of its output.

The comments need to follow. The file header now says Describe also reports table problems. The BuildKnown doc keeps its example and adds that Describe reports each repeat. The KeyOf doc, which explains that gear beats a listing, notes that Describe reports such listings. The ByKeyword doc notes that a keyword containing an earlier one never decides and is reported. Describe's own summary describes the "! " lines.

A test should pin down the static findings, since they do not depend on the game: Coal reported once as listed again and sorting as Valuables 19, SilverOre as Bars 9, and "ancient_seed" reported as shadowed by "seed". No keyword that merely shares letters should be flagged. "tin", for instance, is not inside any earlier keyword, so it must not appear. With a small stand-in database, a test should also check that a listed prefab of type Trophy yields a displaced line and that an unlisted prefab yields none. Exercising Describe needs an ObjectDB and Localization instance, so that part probably belongs with whatever harness already drives the sort info command.

@@ -6,7 +6,8 @@
  * ingredients, and last the item type, with a keyword scan for materials. The read-only tables
  * Known, Keywords and WeaponClasses are shared by every call, and ItemTiers supplies tiers and
  * links between items. SortKey compares its fields one after another, and Describe rebuilds
- * ItemTiers before it lists the whole object database in that order.
+ * ItemTiers before it lists the whole object database in that order, and then reports the problems
+ * it finds in the hand-written tables.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,7 @@
         /// Maps each listed prefab to its category and its index in the list, and that index
         /// becomes Sub so items keep their hand-given order. The indexer overwrites, so a prefab
         /// listed twice keeps its last place. For example, Coal is first (Ore, 0) and then becomes
-        /// (Valuables, 19).
+        /// (Valuables, 19). Describe reports every such repeat and the place that wins.
         /// </summary>
         private static Dictionary<string, (Category Category, int Sub)> BuildKnown()
         {
@@ -262,7 +263,8 @@
         /// <summary>
         /// The first matching case wins, so order matters. A hand-listed consumable sorts at its
         /// Known place rather than as food, but a listed prefab whose type is gear still sorts as
-        /// gear, because the gear check comes first.
+        /// gear, because the gear check comes first. Describe reports each listed prefab that does not
+        /// sort at its listed place.
         /// </summary>
         private static SortKey KeyOf(ItemDrop.ItemData.SharedData shared, string prefab)
         {
@@ -651,7 +653,8 @@
         /// <summary>
         /// Scans Keywords in order and returns the first category whose keyword appears anywhere in
         /// the prefab, ignoring case. For example, a prefab named CopperWoodPlank matches "wood"
-        /// first and sorts as Wood. A prefab with no match goes to OtherMaterials.
+        /// first and sorts as Wood. A prefab with no match goes to OtherMaterials. A keyword that
+        /// contains an earlier one can never decide, and Describe reports it.
         /// </summary>
         private static Category ByKeyword(string prefab)
         {
@@ -671,7 +674,8 @@
 
         /// <summary>
         /// Every item in the object database with its sort key, prefab and localized
-        /// name, one line each, in sort order.
+        /// name, one line each, in sort order. The problems found in the hand-written tables
+        /// follow, one line each starting with "! ".
         /// </summary>
         internal static List<string> Describe()
         {
@@ -680,6 +684,10 @@
             ItemTiers.Rebuild();
 
             var rows = new List<(SortKey Key, string Line)>();
+            // Prefab names found in the database, and listed prefabs that sort somewhere other
+            // than their listed place.
+            var present = new HashSet<string>(StringComparer.Ordinal);
+            var displaced = new List<string>();
 
             if (ObjectDB.instance == null)
             {
@@ -700,11 +708,76 @@
                 SortKey key = KeyOf(item.m_itemData.m_shared, item.name);
                 string name = Localization.instance.Localize(item.m_itemData.m_shared.m_name);
                 rows.Add((key, $"{key} | {item.name} | {name}"));
+
+                // The expected key is the one the Known branch of KeyOf builds; any other key means
+                // an earlier case took the item.
+                present.Add(item.name);
+                if (KnownByPrefab.TryGetValue(item.name, out var listed) &&
+                    key.CompareTo(new SortKey((int)listed.Category, 0, 0, "", listed.Sub, 0)) != 0)
+                {
+                    displaced.Add($"! listed as {listed.Category} {listed.Sub} but sorted as {key}: {item.name}");
+                }
             }
 
             // List.Sort is not stable, so rows with equal keys may come out in any order.
             rows.Sort((a, b) => a.Key.CompareTo(b.Key));
-            return rows.ConvertAll(row => row.Line);
+            var lines = rows.ConvertAll(row => row.Line);
+            lines.AddRange(TableProblems(present));
+            lines.AddRange(displaced);
+            return lines;
+        }
+
+        /// <summary>
+        /// Problems in the hand-written tables: prefabs listed more than once, listed prefabs the
+        /// database does not have, and keywords that an earlier keyword always matches first.
+        /// </summary>
+        private static List<string> TableProblems(HashSet<string> present)
+        {
+            var problems = new List<string>();
+            var firstListed = new Dictionary<string, Category>(StringComparer.Ordinal);
+
+            foreach (var (category, prefabs) in Known)
+            {
+                foreach (string prefab in prefabs)
+                {
+                    if (!firstListed.TryGetValue(prefab, out var earlier))
+                    {
+                        firstListed[prefab] = category;
+                        if (!present.Contains(prefab))
+                        {
+                            problems.Add($"! listed but not in the database: {prefab}");
+                        }
+
+                        continue;
+                    }
+
+                    // BuildKnown keeps the last listing, so say which place wins.
+                    var kept = KnownByPrefab[prefab];
+                    problems.Add($"! listed again: {prefab} in {earlier} and {category}, sorts as {kept.Category} {kept.Sub}");
+                }
+            }
+
+            // ByKeyword stops at the first keyword found, so a keyword that contains an earlier one
+            // can never decide a category.
+            var earlierKeywords = new List<(Category Category, string Keyword)>();
+            foreach (var (category, keywords) in Keywords)
+            {
+                foreach (string keyword in keywords)
+                {
+                    foreach (var (earlierCategory, earlierKeyword) in earlierKeywords)
+                    {
+                        if (keyword.IndexOf(earlierKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            problems.Add($"! keyword never decides: {keyword} ({category}), {earlierKeyword} ({earlierCategory}) matches first");
+                            break;
+                        }
+                    }
+
+                    earlierKeywords.Add((category, keyword));
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>Where an item sorts, in the order the list shows them.</summary>
